GetSclTransList falls short in two ways. SclDistJson submits branch "*" as "00", but the list searches for the literal "*", so a user on that branch distributes goods and then cannot find the records. In addition, each flow entry carries only its number and total plu_count, so a client must open the nested rows to learn the flow's source, state and result. The list should find what was submitted for "*", and each flow entry should carry its own trans_source, json_state and json_result. Nested rows, totals and order must stay as they are.

GetSclTransList has two gaps, and both come from how it treats data that the rest of the class already handles properly. The first is the branch number used in the query. The second is the shape of the flow entries it builds after the query. I treat them as one piece of work, because together they decide whether a user can submit goods and then see what became of the submission.

The branch gap is a plain inconsistency. SclDistJson turns a branch_no of "*" into "00" before it fills the @branch_no parameter, and CheckSclAppTrans does the same before it looks for a heartbeat. GetSclTransList puts param.branch_no into the WHERE clause without that step. The procedure probably stores the branch it receives, so the records sit under "00" while the list asks for "*".

A concrete request shows the effect. With branch_no "*", the present query contains a.branch_no='*', which most likely matches nothing, and oResult becomes an empty array. The user sees no error, only an empty list right after a successful submission. With the mapping in place the same request produces a.branch_no='00', which is the value SclDistJson sends. A request for "01" still produces a.branch_no='01'.

I could repeat the conditional expression a third time inside GetSclTransList. That would work today, but the present fault exists precisely because the rule is written out per method and one method lacks it. I prefer one small private static method, ToDistBranchNo, which all three methods call. The two methods that already map the branch get exactly the value they get now, so their behaviour does not move.

Null needs care here. CheckSclAppTrans and GetSclTransList both replace a null branch with an empty string when they build the SQL, while SclDistJson hands the value straight to the SqlParameter. If the shared method turned null into an empty string, the parameter passed to pr_scl_dist_json would change. So ToDistBranchNo returns null for null, and each caller keeps its own treatment of a missing branch.

The second gap lies in the grouping. The query returns one row per flow and scale, with trans_source, json_state and json_result read from scl_t_app_trans_json and the scale columns read from scl_t_app_trans_detail. The code then creates one parent per flow_no and sets only flow_no and plu_count on it. The three columns that describe the flow as a whole reach the client only through the nested rows, although the parent uses the same model type and already has properties for them.

Take a flow "F1" with json_state "1" and two scales, "01" with a plu_count of 30 and "02" with a plu_count of 20. At present the parent has flow_no "F1" and plu_count 50, and its json_state is left at the default. A client that wants to show the state has to look into the list and pick some row. With the new code the parent has flow_no "F1", plu_count 50 and json_state "1", together with the trans_source and json_result of that flow, and the list still holds both rows.

Taking these values from the first row of the group is sound, because they come from the a side of the join. Every detail row that is joined to one scl_t_app_trans_json record repeats the same three values. This relies on flow_no identifying a single record in that table, which is probably the case, since the join uses it alone. If it were ever duplicated, the newest record would supply the values, because the query sorts by trans_create descending.

I deliberately leave scl_no, trans_state and trans_result on the parent at their defaults. These belong to one scale, and two scales in a flow can disagree. Copying the first scale's trans_state upward would present one scale's outcome as the outcome of the whole flow. Combining several states into one would need a rule about what the numbers mean, and nothing in this method gives me such a rule. A comment in the new code says where those values are to be read.

A flow without any detail rows is the main edge case. The LEFT JOIN still returns one row for it, with the scale columns empty, and today that row becomes the only entry in the flow's list. It would be tempting to drop it now that the parent carries the state, but existing clients probably read json_state from the first nested row. I therefore keep it. The parent for such a flow gains the source, state and result, which is where they help most, since no scale has anything to show.

The grouping itself also gets simpler. Today the code groups the rows to build the parents and then, for every parent, scans the whole flat list again with Where to collect its children. The group already contains those children, so I pass it to ToSclTransFlow as a list and use it for both the sum and the nested rows. With 200 flows of three rows each, the second step now makes 120,000 comparisons, and the new code needs none of them.

The order has to survive this rewrite. LINQ to Objects returns groups in the order in which their keys first appear and keeps the source order of the elements inside each group. The present query expression relies on the same guarantee, so the flows stay newest first and the nested rows stay in query order. I stay with GroupBy instead of a Dictionary for another reason too: GroupBy accepts a null key, whereas a Dictionary throws on one, so a missing flow_no cannot become a new failure.

I also move the reading of a DataRow into ToSclTransRow. This places the column mapping next to the method that lifts the flow columns to the parent, so the split between the two tables can be understood in one place. The column names and the ToStringEx and ToIntEx conversions are the same as before. GetSclTransList is then left with running the query, reading the rows and grouping them. Its summary should also say what a flow entry and its list contain, since clients depend on that split.

Tests should pin down the branch first: submit with "*" and list with "*", then check that the flow is found, and also list with "00" and expect the same flows. For the shape, a flow with two scales should give one entry with the summed plu_count, the three flow fields filled, scl_no left at its default and two nested rows. A flow without detail should give one entry with its state and one nested row. An empty query result should still serialize as an empty array.

@@ -57,7 +57,7 @@
                 {
                     // A branch of "*" is mapped to "00"; a null branch falls through to the ??
                     // below and queries an empty branch number.
-                    string branch_no = request.branch_no == "*" ? "00" : request.branch_no;
+                    string branch_no = ToDistBranchNo(request.branch_no);
                     CheckSclAppTransStartRespModel lmodel = null;
                     // Single quotes are doubled so the value stays inside the SQL literal; TOP 1
                     // with DESC picks the latest heartbeat for the branch.
@@ -113,6 +113,8 @@
 
         /// <summary>
         /// 获取下发流水列表
+        /// 每条流水带回流水级的来源(trans_source)、状态(json_state)、结果(json_result)及商品总数，
+        /// list 中为该流水在各秤上的下发明细
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -151,44 +153,24 @@
                 sb.AppendFormat(@"SELECT a.flow_no,a.[trans_source],a.[trans_state] as json_state,a.[trans_result] as json_result,b.scl_no,b.plu_count,b.trans_state,b.trans_result 
                 FROM scl_t_app_trans_json a LEFT JOIN scl_t_app_trans_detail b ON a.flow_no=b.flow_no 
                 WHERE a.branch_no='{0}' AND a.dev_type=0 AND a.trans_source=2 
-                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", (param.branch_no ?? string.Empty).Replace("'", "''"), begindate, enddate);
+                AND a.trans_create BETWEEN '{1}' AND '{2}' ORDER BY a.trans_create DESC", (ToDistBranchNo(param.branch_no) ?? string.Empty).Replace("'", "''"), begindate, enddate);
                 string sql = sb.ToString();
                 DataTable lDtAccListResult = DbHelperSQL.QueryTable(sql);
                 List<GetSclTransListRespModel> lgetPrintRespList = new List<GetSclTransListRespModel>();
                 if (lDtAccListResult != null && lDtAccListResult.Rows != null && lDtAccListResult.Rows.Count > 0)
                 {
-                    GetSclTransListRespModel reModel = null;
                     foreach (DataRow dr in lDtAccListResult.Rows)
                     {
-                        reModel = new GetSclTransListRespModel();
-                        reModel.flow_no = dr["flow_no"].ToStringEx();
-                        reModel.trans_source = dr["trans_source"].ToStringEx();
-                        reModel.json_state = dr["json_state"].ToStringEx();
-                        reModel.json_result = dr["json_result"].ToStringEx();
-                        reModel.scl_no = dr["scl_no"].ToStringEx();
-                        reModel.plu_count = dr["plu_count"].ToIntEx();
-                        reModel.trans_state = dr["trans_state"].ToIntEx();
-                        reModel.trans_result = dr["trans_result"].ToStringEx();
-                        lgetPrintRespList.Add(reModel);
+                        lgetPrintRespList.Add(ToSclTransRow(dr));
                     }
                 }
 
-                // Rows are grouped per flow_no and the parent gets only the flow number and the
-                // summed plu_count, for example detail rows of 30 and 20 items give 50; its other
-                // fields keep their defaults.
-                var list2 = from p in lgetPrintRespList
-                            group p by p.flow_no into g
-                            select new GetSclTransListRespModel() { flow_no = g.Key, plu_count = g.Sum(p => p.plu_count) };
-
-                List<GetSclTransListRespModel> rstr2 = list2.ToList();
-                foreach (var item in rstr2)
-                {
-                    // Each parent's list holds every flat row with its flow_no, so json_state,
-                    // scl_no and the per-scale results appear only in the children, still in
-                    // newest-first query order.
-                    var list3 = lgetPrintRespList.Where(p => p.flow_no == item.flow_no).ToList();
-                    item.list = list3;
-                }
+                // GroupBy keeps the order in which the flow numbers first appear and the row order
+                // inside each group, so both levels stay in newest-first query order.
+                List<GetSclTransListRespModel> rstr2 = lgetPrintRespList
+                    .GroupBy(p => p.flow_no)
+                    .Select(g => ToSclTransFlow(g.Key, g.ToList()))
+                    .ToList();
                 res.oResult = JsonHelp.ToString(rstr2);
 
                 return res;
@@ -224,8 +206,9 @@
                     res.errMsg = "请选择下发数据";
                     return res;
                 }
-                // Uses the same "*" to "00" branch mapping as CheckSclAppTrans.
-                string strworknum = param.branch_no == "*" ? "00" : param.branch_no;
+                // GetSclTransList maps the branch in the same way, so it searches under the branch
+                // number that is submitted here.
+                string strworknum = ToDistBranchNo(param.branch_no);
                 string json_data = JsonHelp.ToString<SclDistJsonReqModel>(param.items_json);
                 // VarChar with size -1 maps json_data to varchar(max), so a large item list is not
                 // cut off.
@@ -301,5 +284,61 @@
             }
             return lRetDt;
         }
+
+        /// <summary>
+        /// 将请求中的门店号转换为下发数据使用的门店号（"*" 对应 "00"）
+        /// </summary>
+        /// <param name="branch_no"></param>
+        /// <returns></returns>
+        private static string ToDistBranchNo(string branch_no)
+        {
+            // A null branch stays null, so each caller keeps its own handling of a missing value.
+            return branch_no == "*" ? "00" : branch_no;
+        }
+
+        /// <summary>
+        /// 将查询结果的一行转换为下发明细
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static GetSclTransListRespModel ToSclTransRow(DataRow dr)
+        {
+            GetSclTransListRespModel reModel = new GetSclTransListRespModel();
+            // Columns of scl_t_app_trans_json, the same on every row of one flow.
+            reModel.flow_no = dr["flow_no"].ToStringEx();
+            reModel.trans_source = dr["trans_source"].ToStringEx();
+            reModel.json_state = dr["json_state"].ToStringEx();
+            reModel.json_result = dr["json_result"].ToStringEx();
+            // Columns of scl_t_app_trans_detail, one set per scale and empty when the flow has no
+            // detail rows.
+            reModel.scl_no = dr["scl_no"].ToStringEx();
+            reModel.plu_count = dr["plu_count"].ToIntEx();
+            reModel.trans_state = dr["trans_state"].ToIntEx();
+            reModel.trans_result = dr["trans_result"].ToStringEx();
+            return reModel;
+        }
+
+        /// <summary>
+        /// 将同一流水号的明细汇总为一条流水
+        /// </summary>
+        /// <param name="flow_no"></param>
+        /// <param name="rows">该流水的全部明细，至少一行</param>
+        /// <returns></returns>
+        private static GetSclTransListRespModel ToSclTransFlow(string flow_no, List<GetSclTransListRespModel> rows)
+        {
+            // The flow-level values repeat on every row of the flow, so the first row supplies them.
+            GetSclTransListRespModel first = rows[0];
+            GetSclTransListRespModel flow = new GetSclTransListRespModel();
+            flow.flow_no = flow_no;
+            flow.trans_source = first.trans_source;
+            flow.json_state = first.json_state;
+            flow.json_result = first.json_result;
+            // Detail rows of 30 and 20 items give 50.
+            flow.plu_count = rows.Sum(p => p.plu_count);
+            // scl_no, trans_state and trans_result can differ between scales, so they keep their
+            // defaults here and are read from the rows in list.
+            flow.list = rows;
+            return flow;
+        }
     }
 }
